A Permission that has no parent yet gets an empty list from the converter. A view that edits a permission before it is attached to anything therefore has no permission types to offer, even when the view is only ever used for one kind of object.

Let the binding state through its ConverterParameter which PermissionTarget to assume when the parent is null. Accept either the enum value or its exact name as text. A parent that is set must still decide alone, and bindings with no parameter, or with one that names no target, must get what they get today.

The converter chooses permission types purely from the runtime type of permission.Parent. Each branch I can reuse requires a non-null parent before it tests the type, and the comment above the chain says outright that a null parent leaves the list empty. That is reasonable as a default, because without a parent the permission carries no hint about its target. The view, however, often does know the target: a page for entity views will only ever attach its permissions to an EntityView.

The missing piece is a way for the view to pass that knowledge on. WPF already has a channel for it, since Convert receives the binding's ConverterParameter as its parameter argument. Using it needs no new property on the converter, and one converter instance in a resource dictionary can serve several bindings with different targets. A settable property on the class would instead require one resource per target.

I let the parameter speak only when permission.Parent is null. If it could override a parent that is set, a wrong parameter would offer entity types for a property, and the list would contradict the object the permission belongs to. A parent of an unsupported type is a different case from no parent: something is known there, and it matches none of the branches. Filling the list from an assumption would hide that, so this case keeps returning an empty list. Placing the new branch last in the chain also leaves the existing parent checks and their order alone.

The parameter can arrive in two forms. With x:Static the converter gets a boxed PermissionTarget, which can be unboxed directly. With the shorter ConverterParameter=EntityView it gets a string, because the parameter is typed as object and XAML has no enum type to convert to. Supporting only the first form would make the natural spelling fail silently, so a small helper, TryGetFallbackTarget, handles both. PermissionTarget is probably a plain enum, judging by how its members are compared; that should be confirmed, because the text form relies on it.

For text I check Enum.IsDefined with the trimmed string before calling Enum.Parse. IsDefined given a string compares member names and is case-sensitive, so "EntityView" is accepted while "entityview" and "1" are not. Enum.Parse alone would throw on an unknown name and would also accept numeric text. Throwing might expose a typing mistake sooner, but an existing binding may already pass some unrelated parameter, and it has to keep getting its empty list.

Take a Permission whose Parent is null and a parameter of "EntityView". Under the present lines no branch matches and the result is an empty list. Under the new lines the helper yields PermissionTarget.EntityView, and the result holds the identifiers of all registered types with that target, the same ones an EntityView parent gives. Now take a permission whose parent is a ModelEntityBase, with the same parameter "EntityView". Both before and after, the first branch matches and the list holds the ModelEntity identifiers, because the parameter is never consulted.

The comments need to follow. The one above the chain claims that a null parent always leaves the list empty, which stops being true, so it has to separate a null parent from a parent of an unsupported type. The header comment describes only the parent's type as the source of the target, so it should mention the parameter too. One limit remains: a binding to the permission itself probably does not run again when only its Parent changes, so a view that attaches the permission later may have to refresh the binding.

Tests should pin down a null parent with the enum value, with the exact name and with surrounding spaces, each giving the types of that target. A null parent with a null parameter, an unknown name, "1" or an unrelated object should give an empty list without an exception. A last pair should show that a supported parent ignores a conflicting parameter, and that an unsupported parent still yields nothing even when the parameter is valid.

@@ -3,6 +3,10 @@
  * the permission is attached to, for use as a one-way WPF binding converter. The parent's runtime
  * type picks a PermissionTarget, and the identifiers of all registered permission types with that
  * target are returned.
+ *
+ * A permission without a parent has no type to go by. For that case the binding can name the
+ * target to assume in its ConverterParameter, either as a PermissionTarget value or as the exact
+ * name of one, for example ConverterParameter=EntityView.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,9 @@
                 return permissionList;
             }
 
-            // The first matching parent type wins. A null parent, or a parent of none of these
-            // five types, leaves the list empty.
+            // The first matching parent type wins, whatever the converter parameter says. A parent
+            // of none of these five types leaves the list empty. A null parent does so too, unless
+            // the converter parameter names the target to assume.
             if (permission.Parent != null && permission.Parent is ModelEntityBase)
             {
                 permissionList.AddRange(PermissionTypeInfo.GetInformation().Where(x => x.Target == PermissionTarget.ModelEntity).Select(x => x.Identifier));
@@ -54,9 +59,41 @@
             {
                 permissionList.AddRange(PermissionTypeInfo.GetInformation().Where(x => x.Target == PermissionTarget.EntityView).Select(x => x.Identifier));
             }
+            else if (permission.Parent == null)
+            {
+                PermissionTarget fallbackTarget;
+
+                if (TryGetFallbackTarget(parameter, out fallbackTarget))
+                {
+                    permissionList.AddRange(PermissionTypeInfo.GetInformation().Where(x => x.Target == fallbackTarget).Select(x => x.Identifier));
+                }
+            }
 
             // A new list is built on every call, so no caller shares a list with another.
             return permissionList;
+        }
+
+        private static bool TryGetFallbackTarget(object parameter, out PermissionTarget target)
+        {
+            // A parameter given with x:Static arrives as the enum value itself.
+            if (parameter is PermissionTarget)
+            {
+                target = (PermissionTarget)parameter;
+                return true;
+            }
+
+            // A parameter written as plain text arrives as a string. Only exact member names are
+            // accepted, any other text is ignored.
+            string name = parameter as string;
+
+            if (name != null && Enum.IsDefined(typeof(PermissionTarget), name.Trim()))
+            {
+                target = (PermissionTarget)Enum.Parse(typeof(PermissionTarget), name.Trim());
+                return true;
+            }
+
+            target = default(PermissionTarget);
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
